A resize drag on a docked bar does not keep hold of the mouse until it ends. If the frame's ambient mouse handler claims the button release, the drag never finishes: the grey strip stays on screen, the size is not applied, and the strip keeps following the mouse. A second button press during a drag can also start another drag over the first. The drag should always own the mouse until its release or Escape.

BarHost sends every press and release through a fixed chain. First, MouseLocationToScreen runs an exact hit test and, if an object is hit, the frame's AmbientMouse gets the event and may end the chain by setting isHandled. Next comes MouseClient. Last, for presses only, comes the host's own edge test, which starts a SplitDragHandler and sets the Legend bit of State.InternalFlags. During a drag MouseClient is that handler. Its OnMouseUp erases the strip and applies the size, and the MousePostProcessing call that follows restores the client's handler and clears the bit. The chain itself pays no attention to the bit, so a drag gets no special treatment on release.

This breaks when the release lands over something the hit test finds. Take a bar docked Left with BarSize.Width 150, pressed at x 148 and released at x 180 over a hit object. If the ambient handler claims the release, OnMouseUp returns before MouseClient sees it. The strip stays inverted on screen, BarBounds.Width keeps its old value instead of growing by 32, the Legend bit stays set, and MouseClient is still the SplitDragHandler. OnMouseMove skips the cursor test while the bit is set and forwards moves to the handler, so the strip keeps moving with no button held. Escape, or a later release that the ambient handler does not claim, clears this. Presses have a similar problem. SplitDragHandler.OnMouseDown always returns false, so a second press during a drag falls through to the edge test. A right press at x 149 gives |149 - 150| = 1 < 4, so a new SplitDragHandler replaces the old one and the old strip is never erased.

The fix is to treat the Legend bit as "the drag owns the mouse". In OnMouseDown, when the bit is set, the method returns at once, so neither the ambient handler, the handler's own OnMouseDown (which claims nothing anyway) nor a second drag is reached. In OnMouseUp, the hit test and therefore the ambient stage are skipped while the bit is set. I leave xargs null in that case, which the existing check already treats as "skip the ambient handler". The release then reaches MouseClient and MousePostProcessing as it does today. With the new lines, the Left example applies the width change of 32, erases the strip and gives the mouse back to the client.

I prefer this to giving SplitDragHandler a way to cancel itself when something else claims the event. The release position is the right value to apply, and throwing the drag away because the release happened to land over a legend item would be surprising. It also needs no new member on the handler.

Behaviour without a drag does not change, because both guards test only the bit. A right-button release that ends a drag still returns false from the handler, so the Configure event still fires as before. A test should start a drag, release over an object that the ambient handler claims, and check that BarBounds changes, that the Legend bit is cleared and that MouseClient is the client's handler again. A second test should press near the edge again during a drag and check that no new handler is installed.

@@ -263,6 +263,12 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// A resize drag in progress owns the mouse until its release or Escape: a further
+			// press reaches neither the ambient handler nor the edge test, so it can neither be
+			// claimed elsewhere nor start a second drag that would leave the first strip drawn.
+			if((State.InternalFlags & PaintLayers.Legend) != 0)
+				return;
+
 			// if in a frame wait for it to handle it if in client
 			MouseEventArgsX xargs = MouseLocationToScreen(e);
 			// The ambient handler is offered the press only when the hit test found an object; the
@@ -344,7 +350,11 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			// if in a frame wait for it to handle it if in client
-			MouseEventArgsX xargs = MouseLocationToScreen(e);
+			// During a resize drag the release must reach the SplitDragHandler, so no hit test is
+			// made and the ambient handler is skipped; otherwise it could claim the release and
+			// leave the drag running with its strip still drawn.
+			bool dragging = (State.InternalFlags & PaintLayers.Legend) != 0;
+			MouseEventArgsX xargs = dragging ? null : MouseLocationToScreen(e);
 			if(AmbientMouse != null && xargs != null)
 			{
 				AmbientMouse.OnMouseUp(xargs);
